PLC variables of type TIME, LTIME, TIME_OF_DAY, DATE and DATE_AND_TIME currently reach subscribers as raw byte arrays, so each consumer has to know how the PLC encodes them. Deliver them as ordinary .NET durations and dates, like the numeric and text types, and accept the short names TOD and DT too. Code that decodes those bytes itself will have to adapt.

ConvertOpaqueDataToType picks a conversion by the upper-cased PLC type name. The floating-point types and STRING have their own cases, but the time and date types have none. They therefore count as unrecognized, and the method's documentation says that such types come back as a byte array copy of the original data. The notification handler passes the result of ReadValue straight to RaiseValueChange, so a subscriber to a TIME variable receives bytes where a REAL variable gives it a float.

The encodings are simple. TIME and TIME_OF_DAY are unsigned 32-bit millisecond counts, DATE and DATE_AND_TIME are unsigned 32-bit second counts from 1 January 1970, and LTIME is an unsigned 64-bit nanosecond count. I could return the bare integers, but then a consumer would still need to know which unit applies to which type. TimeSpan and DateTime carry that meaning themselves. The new cases belong in the same switch, beside LREAL, and read with BinaryPrimitives so that the byte order is explicitly little-endian.

Take a TIME of 1.5 seconds, which arrives as DC 05 00 00, or 1500. Today the caller gets those four bytes; with the new case it gets a TimeSpan of 00:00:01.5. A DATE_AND_TIME arriving as 80 51 01 00 is 86400 seconds. It is four bytes today and becomes midnight on 2 January 1970.

Range and precision need some care. Multiplying the uint by TimeSpan.TicksPerMillisecond, which is a long, happens in 64 bits, so the largest TIME cannot overflow. A .NET tick is 100 nanoseconds, so LTIME is divided by 100 and any remainder is lost: 1234 nanoseconds becomes 12 ticks. The division also brings the largest ulong well inside the range of long, so the cast is safe. The PLC value carries no time zone, so the DateTime keeps an unspecified kind; marking it as UTC would claim something the data does not say. A buffer that is too short makes the BinaryPrimitives read throw, and the documented result of a failed conversion is still the byte copy.

The visible effect is the changed runtime type for these names, so any subscriber that casts such a value to byte[] has to be updated, and that still has to be checked. Someone may also write a received TimeSpan or DateTime back to the PLC; the client library probably accepts these types, but that needs a try against a real symbol. Tests should pin down the two examples above, the short names TOD and DT, the LTIME truncation, the unspecified DateTime kind, the maximum 32-bit value for TIME, and a three-byte TIME buffer that still comes back as bytes. The documentation of the return value should also name the two new result types.

@@ -20,6 +20,14 @@
     internal class TwinCatVariable : INotifyPropertyChanged
     {
         private static readonly ILogger Logger = LogManager.GetLogger<TwinCatDevice>();
+
+        // DATE and DATE_AND_TIME count from this moment. The PLC value carries no time zone, so the
+        // kind stays unspecified.
+        private static readonly DateTime PlcEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
+
+        // LTIME counts nanoseconds, while a .NET tick is 100 ns.
+        private const ulong NanosecondsPerTick = 100;
+
         private readonly TwinCatDevice parentDevice;
         private readonly ISymbol sourceSymbol;
         private PropertyChangedEventHandler propertyChanged;
@@ -140,6 +148,8 @@
         /// <returns>
         /// The converted value as the corresponding .NET type, or a byte array copy of the original data
         /// if the type is unrecognized or conversion fails.
+        /// TIME, LTIME and TIME_OF_DAY give a TimeSpan; DATE and DATE_AND_TIME give a DateTime of
+        /// unspecified kind.
         /// </returns>
         private object ConvertOpaqueDataToType(ReadOnlySpan<byte> data, ISymbol symbol)
         {
@@ -184,6 +194,21 @@
                         return BitConverter.ToSingle(data.ToArray(), 0);
                     case "LREAL":
                         return BitConverter.ToDouble(data.ToArray(), 0);
+                    case "TIME":
+                    case "TIME_OF_DAY":
+                    case "TOD":
+                        // Unsigned 32-bit milliseconds: a duration for TIME, the time since
+                        // midnight for TIME_OF_DAY.
+                        return TimeSpan.FromTicks(BinaryPrimitives.ReadUInt32LittleEndian(data) * TimeSpan.TicksPerMillisecond);
+                    case "LTIME":
+                        // Unsigned 64-bit nanoseconds; anything below one tick is dropped. The
+                        // quotient always fits a long.
+                        return TimeSpan.FromTicks((long)(BinaryPrimitives.ReadUInt64LittleEndian(data) / NanosecondsPerTick));
+                    case "DATE":
+                    case "DATE_AND_TIME":
+                    case "DT":
+                        // Both are unsigned 32-bit seconds since the epoch.
+                        return PlcEpoch.AddSeconds(BinaryPrimitives.ReadUInt32LittleEndian(data));
                     case "STRING":
                         // Text stops at the first zero byte, so 'A','B',0,'C' gives "AB"; with no
                         // zero byte the whole buffer is decoded.
